The defer group always offers the same three child commands: unbound parameters, unbound interfaces and all unbound items. A derived group that should offer only some of them has to rebuild the whole group itself, repeating the creation, the target and the order of the commands.

Let a derived group state which of the three defer commands it offers. The ones it keeps should have the same target and relative order as today. A group that offers none of them should not appear in the editor at all. The standard group must go on offering all three, exactly as now.

PopulateGroup adds IncludeDeferUnboundParameters, IncludeDeferUnboundInterfaces and IncludeDeferAllUnbound without any condition, each with the group's Target. The class is public and not sealed, and the method is an override, so a derived group can replace it. That is all or nothing, though. Calling the base method brings in all three commands, and not calling it means writing the creation code again. A group that wants only the parameter command ends up copying the Target assignment, and it has to remember the order if it keeps two of them.

What is missing is a way to say which commands are wanted, separate from the code that builds them. I add a small flags enum, DeferCommands, with one value per child command plus None, and a protected virtual property, OfferedCommands, which returns all three by default. Flags fit because the choice is a set: any combination makes sense, and the order belongs to the group, not to whoever chooses. Both members are protected, since only a derived group has a reason to use them. The Flags attribute lives in System, so that import comes in too.

A settable property, assigned the way Target is when the children are created, would be the other obvious route. I prefer the virtual one because it has no state and therefore no timing. With a setter I would have to know whether the value is assigned before the group is populated, and whether Initialize may reset it; the comment there already warns that base initialization resets IsEnabled. An overridden getter gives the same answer whenever it is asked. Three separate boolean properties would also work, but the test for an empty group would then have to combine all three, and so would every later reader.

Take the standard group first. OfferedCommands returns UnboundParameters, UnboundInterfaces and AllUnbound together, so all three HasFlag checks are true and InnerCommands receives parameters, interfaces and all unbound, as it does under the present lines. Now take a derived group whose property returns UnboundParameters | AllUnbound. Today, inheriting PopulateGroup gives it three children whatever it wants. With the new lines the interface check is false, so it gets the parameter command followed by the all-unbound command, both with the group's Target.

The empty choice needs its own answer. If a derived group returns None, PopulateGroup adds nothing, and the present visibility rule would still show the group whenever the view is not simplified, because the comment there says the base rule always returns true. The user would probably see an entry that opens onto nothing. So IsVisibleEditorCommand gets a branch between the two existing ones that returns false when OfferedCommands is None. The simplified-view branch stays first and keeps its result, and the last branch still defers to the base rule. Its comment spoke only of the view not being simplified, which no longer describes the whole condition, so I reword it. The comment in PopulateGroup that speaks of three child commands needs the same care.

Nothing changes for existing callers. The class name, its binding attribute and its public methods stay as they are, and the rest of the program keeps a separate order constant of 100 for this command, which matches the DisplayOrder in the attribute. One thing still has to be checked for anyone who writes a derived group: whether the command binding is picked up from the base class or must be declared again. That question exists today and does not depend on this option.

A test should pin down the default group first: three children, in the order parameters, interfaces, all unbound, each carrying the group's Target. Then a derived group offering two commands should yield exactly those two in the same relative order. Finally, a derived group returning None should have no children and be invisible in a view that is not simplified, while the default group remains visible there and hidden in the simplified view.

@@ -1,3 +1,4 @@
+using System;
 using JaldeMex.ProcessExpert.CanvasFoundation.Core.Binder;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.Iterators;
@@ -12,6 +13,26 @@
   [CommandBinding(typeof(GraphIncludeViewModel), CommandTriggers.PrimaryLeftClick, CommandInvokingEnvironments.EditorWindow, "", DisplayCategory = (int)CommandCategory.Edit, DisplayOrder = 100)]
   public class DeferGroupCommand : GroupCommandEditorCommand
   {
+    /// <summary>
+    /// The child commands that a defer group can offer.
+    /// </summary>
+    [Flags]
+    protected enum DeferCommands
+    {
+      None = 0,
+      UnboundParameters = 1,
+      UnboundInterfaces = 2,
+      AllUnbound = 4
+    }
+
+    /// <summary>
+    /// Child commands offered by this group. A derived group overrides this to offer fewer of them.
+    /// </summary>
+    protected virtual DeferCommands OfferedCommands
+    {
+      get { return DeferCommands.UnboundParameters | DeferCommands.UnboundInterfaces | DeferCommands.AllUnbound; }
+    }
+
     /// <summary>
     /// Initialize the command properties.
     /// </summary>
@@ -30,11 +51,21 @@
         public override void PopulateGroup()
         {
           //Create child commands
-           InnerCommands.Add(new IncludeDeferUnboundParameters { Target = Target });
-           // The three child commands share the group's target and appear in this order:
+           // The offered child commands share the group's target and appear in this order:
            // parameters, interfaces, then all unbound items.
-           InnerCommands.Add(new IncludeDeferUnboundInterfaces { Target = Target });
-           InnerCommands.Add(new IncludeDeferAllUnbound { Target = Target });
+           var offered = OfferedCommands;
+           if (offered.HasFlag(DeferCommands.UnboundParameters))
+           {
+             InnerCommands.Add(new IncludeDeferUnboundParameters { Target = Target });
+           }
+           if (offered.HasFlag(DeferCommands.UnboundInterfaces))
+           {
+             InnerCommands.Add(new IncludeDeferUnboundInterfaces { Target = Target });
+           }
+           if (offered.HasFlag(DeferCommands.AllUnbound))
+           {
+             InnerCommands.Add(new IncludeDeferAllUnbound { Target = Target });
+           }
         }
 
         /// <summary>
@@ -52,10 +83,14 @@
                 //When the view is simplified, the defer commands should not appear.
                 isVisibleEditorCommand = false;
             }
+            else if (OfferedCommands == DeferCommands.None)
+            {
+                // A group without child commands has nothing to show.
+                isVisibleEditorCommand = false;
+            }
             else
             {
-                // When the view is not simplified, the base rule decides, and that rule always
-                // returns true.
+                // In all other cases the base rule decides, and that rule always returns true.
                 isVisibleEditorCommand = base.IsVisibleEditorCommand();
             }
 
